In axControlAsnad, the values a new entry starts with are kept apart from the fields they belong to, and some of them only repeat what the language already gives. Anyone reading or adding a field has to look in two places. Each starting value should be stated once, beside its field. A freshly created entry must still hold exactly the values it holds today.

The class declares seven private fields without values, and then a parameterless constructor names all seven again to give them one. Three of those assignments, for m_FK_axArticleSanad, m_FK_axHeaderSanad and m_iNumSanad, store 0 in an int, which a field of a new object holds anyway. Only four carry information: the three strings start empty instead of null, and m_caetErorType starts as ArticleSanad. The constructor takes no arguments and makes no decisions, so it is really a second field list that has to be kept in step with the first. A string field added to one list and forgotten in the other would silently start as null.

I put the four meaningful values on the field declarations and let the constructor go. C# supplies a public parameterless constructor to a non-abstract class that declares none, so new axControlAsnad() keeps compiling and keeps its accessibility. The form that builds these entries creates them in just that way and then assigns properties such as HeadSanad and DateSanad, so nothing changes there. I leave the three ints without an initialiser, because writing = 0 would only move the redundancy. Turning the properties into automatic ones would save more text, but the starting values would then still need a constructor or a newer language feature, and it would reach into every property for a problem that concerns only the starting values.

Take an entry that is created and left alone. Under the present lines the constructor leaves 0 in the three ints, "" in CodeHesab, DateSanad and Sharh, and ArticleSanad in ErorType. Under the new lines the initialisers give the same strings and error type, and the ints are 0 by default. Now take one where the caller sets only HeadSanad to 7 and DateSanad to "1390/01/01". In both forms those two values are read back, NumSanad is 0, Sharh is "" and not null, and ErorType is still ArticleSanad. Initialisers run before any property can be assigned, so they cannot overwrite what a caller sets.

Two comments have to follow the code. The one explaining why the error type does not simply start at the enum's zero value is still needed, since that choice looks arbitrary without it, so it belongs directly above m_caetErorType. The header says that the constructor sets the starting values, which would become false; it should describe what a new entry holds and where the strings and the error type get it. One thing to remember for later: if somebody adds a constructor with parameters, the implicit one disappears and a parameterless one must be written out again.

A test should create an entry and check all seven properties before anything is assigned. The checks that matter most are that the three strings equal "" and are not null, and that ErorType is ArticleSanad, because losing an initialiser would show up there and the compiler would not complain.

@@ -1,6 +1,7 @@
 /*
  * Holds one entry made of an error type, two int keys, NumSanad, CodeHesab, DateSanad and Sharh.
- * The constructor sets the ints to 0, the strings to empty and the error type to ArticleSanad.
+ * A new entry has 0 in the ints, empty strings and the error type ArticleSanad. The strings and
+ * the error type get these values where their fields are declared.
  * Some property names differ from their fields: ArticleSanad reads m_FK_axArticleSanad and
  * HeadSanad reads m_FK_axHeaderSanad. There are no column or parameter name classes and no copy
  * constructor.
@@ -14,13 +15,15 @@
         /// </summary>
         private int m_FK_axArticleSanad;
         private int m_FK_axHeaderSanad;
-        private General.ControlAsnadErorType m_caetErorType;
-        private string m_strCodeHesab;
+        // The error type starts as ArticleSanad rather than the enum's zero value, so a new
+        // entry reports that type until it is set.
+        private General.ControlAsnadErorType m_caetErorType = General.ControlAsnadErorType.ArticleSanad;
+        private string m_strCodeHesab = "";
         /// <summary>
         /// DateSanad is kept as a string, so nothing here parses or checks its format.
         /// </summary>
-        private string m_strDateSanad;
-        private string m_strSharh;
+        private string m_strDateSanad = "";
+        private string m_strSharh = "";
         private int m_iNumSanad;
 
         public int ArticleSanad
@@ -106,18 +109,5 @@
                 this.m_strSharh = value;
             }
         }
-
-        public axControlAsnad()
-        {
-            this.m_FK_axArticleSanad = 0;
-            this.m_FK_axHeaderSanad = 0;
-            this.m_iNumSanad = 0;
-            this.m_strDateSanad = "";
-            this.m_strSharh = "";
-            // The error type starts as ArticleSanad rather than the enum's zero value, so a new
-            // entry reports that type until it is set.
-            this.m_caetErorType = General.ControlAsnadErorType.ArticleSanad;
-            this.m_strCodeHesab = "";
-        }
     }
 }
